The app dashboard tests prove only half of what they claim. The tile test never checks that the control found in the tile is the form's own label, or that the text box came along. The size button is only ever seen switching to maximized, the app link is only ever seen switching on, and the overlap rule is tried from just two positions. A toggle that never goes back, or a collision check that is wrong on one side, would pass. Please cover both directions of the toggles, the form's actual controls and overlaps from all around an app.

The tile test looks up the single label in the tile's `PanelEx` and asserts that its parent's parent is the tile. That holds for whatever label sits there, because the lookup starts from the tile in the first place. If the tile built a fresh label and threw the form's one away, the form would be empty and this assertion would still be satisfied. The claim worth testing is that the form's own controls move across.

I therefore compare identity: the label in the panel must be the same object as `label`, and the panel must also hold exactly one `TextBox`. I keep the statement about the parent chain, now asked of `label` itself, so nothing the test demands today gets weaker. `Assert.Empty(form.Controls)` stays beside it, and together they say that the controls left the form and arrived in the tile.

The maximized state has a similar gap. The test expects `afterClick` to be true, `IsMaximized` to be false after `SetMaximized(false)`, and the reports to be just one `true`. A button handler that always maximizes and always reports `true` meets all of that. Nothing shows the button restoring a tile, nor what it does once the state has been set through `SetMaximized`.

I could put more clicks into the existing test, but its sequence of one click followed by `SetMaximized(false)` is worth keeping as it is, since it shows the setter undoing a click. A separate case reads better. It starts with `SetMaximized(true)`, clicks twice, and expects false after the first click, true after the second, and reports of `{ false, true }`. The always-maximize handler would give `{ true, true }` there and fail. The report list also shows that the setter stays silent: a report from `SetMaximized(true)` would put an extra `true` in front.

The link is the same story in the config test. `EditAppLink("a")` runs once, then `EditAppLink("gone")`, and `Linked` is expected to be true. An implementation that just assigns true passes. I read `Linked` after the call for the unknown app, then call `EditAppLink("a")` again and expect it to be false at the end. Reading after the `"gone"` call matters, because the first value then still shows that an app that is not placed leaves the link of `"a"` alone, which is what the present assertion covers.

For overlaps, the test has one hit at (1, 1) and one miss at (2, 0), both 2 by 2. That leaves the other sides open, and off-by-one mistakes in a rectangle comparison tend to sit on one side only. I leave those two assertions in place and use a theory for the rest, since each row is the same question with other numbers and a failing row then names its own values.

The theory places the app at (2, 2) with size 2 by 2, so it covers columns and rows 2 and 3 and has room on every side. A position at (1, 1) of size 2 by 2 shares the cell (2, 2) and hits. One at (3, 3) of size 1 by 1 lies inside, and one at (0, 0) of size 6 by 6 surrounds the app; both hit, and the last would catch a check that only looks at whether the other position's corners fall within the app. Positions at (0, 2), (2, 0) and (2, 4) touch the left, top and bottom edges, and (4, 4) touches only a corner, so all four miss. A comparison using "less than or equal" would turn those misses into hits.

All of this rests on the rules the test comments already state, that the link toggles and that a position hits only where the two overlap, so I expect the dashboard code to satisfy it as it stands, though that still has to be checked by running the tests. The new cases use only members the tests already exercise, plus the theory attributes of the same test library, so no further import is needed.

@@ -40,11 +40,36 @@
             tile.SetMaximized(false);
 
             Assert.Empty(form.Controls);
-            Assert.Same(tile, tile.Controls.OfType<PanelEx>().Single().Controls.OfType<Label>().Single().Parent.Parent);
+            var panel = tile.Controls.OfType<PanelEx>().Single();
+            Assert.Same(label, panel.Controls.OfType<Label>().Single());
+            Assert.Single(panel.Controls.OfType<TextBox>());
+            Assert.Same(tile, label.Parent.Parent);
             Assert.Equal(new Rectangle(1, 2, 3, 4), tile.Position);
             Assert.True(afterClick);
             Assert.False(tile.IsMaximized);
             Assert.Equal(new[] { true }, reported);
+        }
+
+        // The size button goes on from the state SetMaximized left, in both directions; only the clicks are reported.
+        [Fact]
+        public void AppTileButtonTogglesFromTheStateThatWasSet()
+        {
+            using var form = new Form();
+            form.Controls.Add(new Label());
+            var config = new DashboardAppChildConfig { AppId = "a", AppPosition = new Rectangle(1, 2, 3, 4) };
+            var reported = new List<bool>();
+
+            using var tile = new AppCtrl(config, form);
+            tile.SizeChangeClicked += (_, e) => reported.Add(e.Maximize);
+            var button = tile.Controls.OfType<Button>().Single();
+            tile.SetMaximized(true);
+            button.PerformClick();
+            var afterFirstClick = tile.IsMaximized;
+            button.PerformClick();
+
+            Assert.False(afterFirstClick);
+            Assert.True(tile.IsMaximized);
+            Assert.Equal(new[] { false, true }, reported);
         }
 
         // The config rules of the edit grid: removed apps leave their tabs, the link toggles on a placed app only, and a
@@ -60,11 +85,31 @@
             config.Validate();
             seq.EditAppLink("a");
             seq.EditAppLink("gone");
+            var linkedAfterFirst = config.Apps["a"].Linked;
+            seq.EditAppLink("a");
 
             Assert.Equal(new[] { "a" }, config.TabPages[0].AppIds);
-            Assert.True(config.Apps["a"].Linked);
+            Assert.True(linkedAfterFirst);
+            Assert.False(config.Apps["a"].Linked);
             Assert.True(config.Apps["a"].HitAppPosition(new Rectangle(1, 1, 2, 2)));
             Assert.False(config.Apps["a"].HitAppPosition(new Rectangle(2, 0, 2, 2)));
         }
+
+        // A position that shares a cell with the app hits it, also from inside or all around; one that only touches an
+        // edge or a corner does not.
+        [Theory]
+        [InlineData(1, 1, 2, 2, true)]
+        [InlineData(3, 3, 1, 1, true)]
+        [InlineData(0, 0, 6, 6, true)]
+        [InlineData(0, 2, 2, 2, false)]
+        [InlineData(2, 0, 2, 2, false)]
+        [InlineData(2, 4, 2, 2, false)]
+        [InlineData(4, 4, 2, 2, false)]
+        public void AppPositionIsHitOnlyWhereItOverlaps(int x, int y, int width, int height, bool hit)
+        {
+            var app = new DashboardAppChildConfig { AppId = "a", AppPosition = new Rectangle(2, 2, 2, 2) };
+
+            Assert.Equal(hit, app.HitAppPosition(new Rectangle(x, y, width, height)));
+        }
     }
 }
